The example only shows the GameObject scope in the animator and timeline sections, where the listener happens to sit right on the anchor. A reader never sees that this scope stops at the anchor instead of walking up like Parents. The Score scene should show this directly: a direct raise confined to one object, and one that reaches no listener at all. The header's list of sections should say so too.

The opening section raises Score globally and then to the Parents of Player, and the trigger on Button raises 5 to its Parents. Every raise of Score therefore either reaches everyone or climbs the tree. EventScope.GameObject does appear further down, in the state behaviour entries and the two signals. In each of those cases the only listener for the asset sits on the anchor itself, so the output cannot tell "only this object" apart from "this object and up". That contrast is exactly what a reader of an event-system example wants to see, and the Score scene already has the right shape for it: Level above Player, Button below Player with no listener of its own, and Hud standing apart.

I want a short section right after the trigger section, because Button only exists from that point on. It makes two direct raises with the same sender, scope, payload and anchor argument order the file already uses. The first is score.Raise(null, EventScope.GameObject, 30, player). Player's listener prints "Player heard Score: 30". Level, one step up, and Hud, outside the tree, should print nothing. The Parents raise of 20 earlier gave both a Player line and a Level line, so the two sit side by side in the output. The second raise sends 40 with GameObject scope anchored on Button. Button has no listener, and the scope presumably does not climb to Player, so no line follows the section's heading. That empty result is the point, and a comment should say so, since otherwise a silent section looks like a bug.

I considered a third case, a Parents raise anchored on Hud, to show that a lone root's Parents walk is just itself. It adds nothing that the GameObject raises and the existing Parents raise don't already make clear, so I leave it out. I also considered adding a Score listener on Button to make the 40 audible. That would change what the trigger section prints, because its comment states that Button itself has no listener. Sections reuse earlier objects, so a new listener there would leak into the trigger's output and make that comment false.

The new section calls only Raise, Console.WriteLine and the existing locals, so nothing else in the file moves. The block comment at the top lists the paths the sections raise through, in order. It has to name the new section between the trigger on enable and the physics messages, or it would describe the program wrongly. I rewrap those two lines to keep the existing width.

For a check, the expected console output of this section is the heading line, then exactly one line, "  Player heard Score: 30". The heading for the 40 raise is immediately followed by the Ball section's heading. Everything before and after is unchanged.

@@ -2,8 +2,9 @@
  * Runs the event system end to end on a small scene. Level holds Player, which later gets Button
  * and Ball, while Hud, Hero, Stage and Spotlight stand apart. Print gives every listener a
  * response that writes to the console. Each section then raises through one more path: a direct
- * Raise, a trigger on enable, physics and visibility messages, an animation event, an animator
- * state behaviour and two timeline signal routers. Sections run top to bottom and reuse earlier
+ * Raise, a trigger on enable, raises confined to a single object, physics and visibility messages,
+ * an animation event, an animator state behaviour and two timeline signal routers. Sections run
+ * top to bottom and reuse earlier
  * objects, so a listener added in one section still hears later raises of its asset.
  */
 using System;
@@ -56,6 +57,16 @@
 		// Steps one 1/60 s frame of the engine loop, which is what runs start callbacks and timed
 		// raises.
 		EngineLoop.Step(1f / 60f);
+
+		Console.WriteLine("Raise of 30 to the GameObject Player:");
+		// GameObject scope stops at the anchor itself and does not walk up. Player's listener
+		// hears 30, while Level, one step above, and Hud, outside the tree, hear nothing. Compare
+		// the Parents raise of 20, which Level heard too.
+		score.Raise(null, EventScope.GameObject, 30, player);
+		Console.WriteLine("Raise of 40 to the GameObject Button:");
+		// Button has no listener of its own, and this scope does not climb to Player, so the raise
+		// of 40 reaches no one and no line follows this heading.
+		score.Raise(null, EventScope.GameObject, 40, button);
 
 		Console.WriteLine("Ball touching Wall, then passing through Gate:");
 		var contact = Asset<Rigidbody2DInteractionGameEvent>("Contact");
